The random command can only draw uniformly, either from a range ("random range a b") or from a list ("random in v1 v2 ..."). Scripts that need some outcomes more often than others have to repeat values in the "in" list, which gets long and only works for small whole ratios. Add a weighted list form, "random weighted v1 w1 v2 w2 ...", where each value is picked in proportion to the weight that follows it. Weights may be constants or variables. A zero weight should never be picked. Negative weights, or weights that add up to nothing, should be logged and leave $random unchanged.

The node supports two forms today. parse accepts "range" with exactly two arguments, or "in" with at least two. It checks that every argument from index 2 onward is a CSTE or VAR parameter, and it counts the list values into m_count. run then uses m_count as the only way to tell the forms apart: zero means range, anything else means list. That is why a third form cannot be added without more work. A weighted list also has a non-zero count, so m_count alone cannot keep it apart from "in".

I therefore give the node an explicit form. A small private enum, Mode, has Range, In and Weighted. A field m_mode records which one parse saw, and run dispatches on it instead of on c == 0. m_count keeps its role for "in", the number of listed values. For "weighted" it counts value/weight pairs, and for "range" it stays 0 as before. Both constructors set m_mode to Range, so the prototype built with only a Global behaves exactly as it does now. The class name and the public constructor stay the same, so registering it under "random" is unaffected.

I considered keeping the count-based test and using a negative m_count to mean weighted. It would save the enum, but it turns a count into a flag with hidden meanings, and the header comment would have to explain the trick. An explicit mode is clearer, and each form's branch in run then says what it is. The local bool range in parse is replaced by a Mode local for the same reason.

The new parse branch accepts param[1] == "weighted" when param.Length >= 4 and param.Length is even. Values and weights alternate after the keyword, so the argument count, param.Length - 2, must be even, which means param.Length is even. The smallest valid command is one pair, length 4. "random weighted 5 0 9" has length 5 and is rejected with null, just like any malformed command today. The existing argument loop still checks the type of every parameter. In weighted mode it bumps m_count only at odd indices, because indices 2, 4, ... hold values and 3, 5, ... hold the weights that close each pair. For "random weighted 4 1 7 3" this gives m_count = 2.

Weights have to be checked in run, not parse, because a weight may be a VAR whose value is only known when the node runs. The weighted branch reads each value and weight once into two arrays and sums the weights into a long. It notes whether any weight is negative. It also builds the log text as "value:weight " pairs, so the output line shows the whole distribution. If a weight is negative, the total is not positive, or the total does not fit in an int, it logs "NODE Random [...]: invalid weights" and returns before $random is written. This matches how the range form handles q > p. The long total is there so that a few large weights cannot wrap round to a small or negative int and skew or break the draw.

The draw is k = Rand.Next(0, (int)total), which lies in [0, total). The walk subtracts weights until k is smaller than the current weight, and that index selects the value. Since k < total and every weight is non-negative, the walk always stops inside the arrays. A zero weight is skipped because k >= 0 always holds, so a value with weight 0 is never chosen. That is the behaviour the task asks for, and it lets a script switch an outcome off through a variable. Negative weights are rejected before the walk because they would break this guarantee.

Reading values into an array also means each value is evaluated once. The "in" branch evaluates every parameter a second time only to build its log. I leave that branch as it is, apart from turning its else into else if (m_mode == Mode.In). Its index arithmetic with j + 2, its log format and its comment example stay valid.

Here is an example under the current lines. "random weighted 4 1 7 3" fails parse, because param[1] is neither "range" nor "in", and the script rejects the command. With the new lines it parses with m_count = 2. At run the weights are 1 and 3, the total is 4, and params_ is "4:1 7:3 ". A draw of k = 0 stays at index 0 and stores 4. A draw of 1, 2 or 3 subtracts the first weight and stops at index 1, storing 7. The log reads "NODE Random [4:1 7:3 ]: 7". Another example is "random weighted 4 0 7 0". Under the new lines it parses, but at run the total is 0, so "NODE Random [4:0 7:0 ]: invalid weights" is logged and $random keeps its previous value.

The existing forms behave as before. "random range 1 6" still needs m_mode == Range, reads q = 1 and p = 6, and calls Rand.Next(1, 6). "random in 4 7 9" still gets m_count = 3 and picks through Rand.Next(0, 3) plus the offset of 2. If Rand is a System.Random, as it probably is, the range draw never returns its upper bound. That is existing behaviour scripts may rely on, and it is not part of this task, so I leave it alone.

There are a few scoping details inside run. The new branch declares its own int j, int k and sep_. These live in a sibling block to the "in" branch's j and sep_, so C# accepts them. r is assigned on every path that reaches the output line, since the weighted branch either returns early or sets r = values[j]. The shared locals p and q stay unused in the new branch, as in the list branch today.

The file header comment says run uses m_count to tell the two forms apart, with zero meaning range. After this change that is false, so I rewrite it to list the three forms and say that run dispatches on m_mode. The m_count summary also changes to mention value/weight pairs. The comment inside the argument loop gets a line explaining why only odd indices count, and the new run branch carries a short worked example in the same spirit as the one on the list form.

Tests should cover parsing first. "weighted" with an odd number of arguments, with fewer than one pair, or with an argument that is not CSTE or VAR returns null. A valid one-pair and a valid two-pair command return a node. For run, a seeded or stubbed Rand should show that draws 0 through 3 map to 4, 7, 7, 7 for "4 1 7 3". A zero-weight value must never be stored. Negative or all-zero weights must log "invalid weights" and leave $random untouched. A weight held in a variable must be read at run time. Regression checks should confirm that the range and "in" forms produce the same values and log lines as before.

@@ -1,47 +1,68 @@
 /*
- * Picks a random number and stores it in $random, either from a range ("random range a b") or from
- * a list ("random in v1 v2 ..."). parse checks that every argument is a constant or variable and
- * counts the list values into m_count. run uses m_count to tell the two forms apart, with zero
- * meaning the range form.
+ * Picks a random number and stores it in $random, either from a range ("random range a b"), from
+ * a list ("random in v1 v2 ...") or from a weighted list ("random weighted v1 w1 v2 w2 ..."), where
+ * each value is chosen in proportion to the weight that follows it. parse checks that every
+ * argument is a constant or variable, records the form in m_mode and counts the list values (or
+ * value/weight pairs) into m_count. run dispatches on m_mode.
  */
 using System;
 
 public class CNodeRandom : CNode {
 
     /// <summary>
-    /// Number of listed values for the "in" form; stays 0 for the "range" form.
+    /// The forms the command accepts.
+    /// </summary>
+    private enum Mode { Range, In, Weighted }
+
+    /// <summary>
+    /// Form recognised by parse; run uses it to choose how to draw the number.
+    /// </summary>
+    private Mode m_mode;
+
+    /// <summary>
+    /// Number of listed values for the "in" form, or of value/weight pairs for the "weighted"
+    /// form; stays 0 for the "range" form.
     /// </summary>
     private int m_count;
 
     private CNodeRandom(Global global, String[] param)
         : base(global, param)
     {
+        m_mode = Mode.Range;
         m_count = 0;
     }
     public CNodeRandom(Global global)
         : base(global, null)
     {
+        m_mode = Mode.Range;
         m_count = 0;
     }
 
     public override CNode parse(string[] param)
     {
         CNodeRandom node;
-        bool range;
+        Mode mode;
         if ((param.Length == 4) && (param[1] == "range"))
         {
             node = new CNodeRandom(m_global, param);
-            range = true;
+            mode = Mode.Range;
         }
         else if ((param.Length >= 4) && (param[1] == "in"))
         {
             node = new CNodeRandom(m_global, param);
-            range = false;
+            mode = Mode.In;
+        }
+        else if ((param.Length >= 4) && ((param.Length % 2) == 0) && (param[1] == "weighted"))
+        {
+            // Values and weights alternate, so the arguments after the keyword must pair up.
+            node = new CNodeRandom(m_global, param);
+            mode = Mode.Weighted;
         }
         else
         {
             return null;
         }
+        node.m_mode = mode;
 
         // Arguments start after the command and keyword, at index 2.
         int m = 2;
@@ -57,8 +78,13 @@
                 }
                 else
                 {
-                    if (range == false)
+                    if (mode == Mode.In)
                     {
+                        node.m_count = node.m_count + 1;
+                    }
+                    else if ((mode == Mode.Weighted) && ((m % 2) == 1))
+                    {
+                        // Odd indices hold the weights; each one closes a value/weight pair.
                         node.m_count = node.m_count + 1;
                     }
                 }
@@ -82,7 +108,7 @@
         String params_ = "";
         // Range form: parameter 2 is the lower bound and parameter 3 the upper. A lower bound
         // above the upper is logged and nothing is stored.
-        if (c == 0)
+        if (m_mode == Mode.Range)
         {
             q = this[2].value(m_global.Dict);
             p = this[3].value(m_global.Dict);
@@ -94,7 +120,7 @@
             r = m_global.Rand.Next(q, p);
             params_ = (string)(q + " .. ") + p;
         }
-        else
+        else if (m_mode == Mode.In)
         {
             // List form: the index from Rand.Next(0, c) is shifted by 2 to skip the command and
             // keyword. With "random in 4 7 9", index 1 selects 7.
@@ -115,6 +141,49 @@
                 while (i < m_params.Length);
             }
         }
+        else
+        {
+            // Weighted form: each value at an even index from 2 is followed by its weight. The
+            // draw k = Rand.Next(0, total) selects the first value whose running sum of weights
+            // exceeds k. With "random weighted 4 1 7 3", k = 0 selects 4 and k = 1, 2 or 3
+            // selects 7. Zero weights are allowed and never chosen; negative weights, a zero
+            // total or a total too large for a draw are logged and nothing is stored.
+            int[] values = new int[c];
+            int[] weights = new int[c];
+            long total = 0;
+            bool negative = false;
+            i = 0;
+            if (i < c)
+            {
+                do
+                {
+                    String sep_ = " ";
+                    values[i] = this[2 + 2 * i].value(m_global.Dict);
+                    weights[i] = this[3 + 2 * i].value(m_global.Dict);
+                    if (weights[i] < 0)
+                    {
+                        negative = true;
+                    }
+                    total = total + weights[i];
+                    params_ += (values[i] + ":" + weights[i] + sep_);
+                    i = i + 1;
+                }
+                while (i < c);
+            }
+            if (negative || (total <= 0) || (total > int.MaxValue))
+            {
+                output("NODE Random [" + params_ + "]: invalid weights");
+                return;
+            }
+            int k = m_global.Rand.Next(0, (int)total);
+            int j = 0;
+            while (k >= weights[j])
+            {
+                k = k - weights[j];
+                j = j + 1;
+            }
+            r = values[j];
+        }
 
         String inter_ = "]: ";
         String node = "NODE Random [" + params_ + inter_;
